Resolving a work-breakdown segment fetches the same inputs more than once: an explicit ordinal is looked up again right after it is found, and so is a label. Segments belong to conditions and cost variable items, so this step probably runs often. Resolve should fetch each input at most once per call, with the same precedence, results and callback behaviour as today.

Resolve asks Ordinal() whether it has a value and then calls Ordinal() again to get that value. The getter is not a plain field read: it calls Properties.Contains and, when the key is there, Properties.Int. A segment with an explicit ordinal therefore reaches the property collection four times before anything is stored. The label branch has the same habit, calling Label() once for the String.IsNullOrEmpty check and once more for the callback argument. Label() is probably also a read from the property collection, so that is another repeated lookup.

A segment is exposed through Segment() on both a value condition and a cost variable item, so I expect Resolve to run once per segment whenever those are evaluated. How often that happens still has to be checked, but the repeated reads are pure waste at any frequency. The direct cure is to hold the ordinal in a local int?, fetch the label only if that local is empty, and hold the label in a local too. The result is gathered in one local and stored by a single ResolvedOrdinal call at the end, which also leaves the three outcomes easier to compare.

I considered skipping the work entirely when the segment is already resolved, and rejected it. Ordinal or Label may be set again after a first Resolve, and the callback may give a different answer for the same label later, so a skipped run could leave a stale number. I also leave the Contains check in the getter alone, because it is what makes an absent ordinal come back as null. A short remark there about the cost of a call is enough to steer people away from calling it twice in a row.

Take a segment with ordinal 4. At present Contains and Int each run twice, and 4 is stored; with the locals each runs once, 4 is stored, and neither the label nor the callback is touched. Take a segment with no ordinal, label "Design" and a callback returning 3. At present Label() is called twice, the callback once, and 3 is stored; afterwards Label() is called once, the callback still once with "Design", and 3 is stored. With neither input set, 0 is stored both ways, and the number of reads does not change, since nothing was repeated there.

The order around the callback matters. It still runs before either ResolvedOrdinal or Resolved(true), so an exception from it leaves both as they were. An explicit ordinal of 0 must still win over a label, which HasValue on the local guarantees. A test should pin down that case with a callback that fails if invoked, the label case with a callback that counts its calls and records its argument, the fallback to 0 for a null or empty label, and a throwing callback that leaves Resolved() false on a fresh segment.

@@ -22,7 +22,9 @@
         [Bindable(true)]
         public int? Ordinal()
         {
-            // Checking Contains before Int makes an absent ordinal come back as null.
+            // Checking Contains before Int makes an absent ordinal come back as null. A set ordinal
+            // therefore costs two trips to the property collection per call, so keep the result in
+            // a local instead of calling this twice.
             if (Properties.Contains("Ordinal"))
                 return Properties.Int("Ordinal");
             else
@@ -84,15 +86,22 @@
         /// </summary>
         public void Resolve(Func<string, int> resolveSegmentDefinitionOrdinal)
         {
-            if (Ordinal().HasValue)
-                ResolvedOrdinal(Ordinal().Value);
-            else if (!String.IsNullOrEmpty(Label()))
+            // Each input is read at most once, and the label only when there is no ordinal.
+            int? ordinal = Ordinal();
+            int resolvedOrdinal;
+            if (ordinal.HasValue)
+                resolvedOrdinal = ordinal.Value;
+            else
             {
-                int ordinal = resolveSegmentDefinitionOrdinal(Label());
-                ResolvedOrdinal(ordinal);
+                string label = Label();
+                if (!String.IsNullOrEmpty(label))
+                    resolvedOrdinal = resolveSegmentDefinitionOrdinal(label);
+                else
+                    resolvedOrdinal = 0;
             }
-            else
-                ResolvedOrdinal(0);
+
+            // Stored only after the callback has returned, so a throw leaves the old state.
+            ResolvedOrdinal(resolvedOrdinal);
             Resolved(true);
         }
 
